Editors that switch between a stored unit and a second unit show both with the same number of decimals, which suits only one of them. A 75 cm stride reads as 30 inches, a neck size in quarter inches cannot be shown, and glucose in mg/dL and HbA1c in mmol/mol carry a tenth nobody needs. Let each unit have its own precision: stride inches with one decimal, neck inches with two, glucose mg/dL and HbA1c mmol/mol as whole numbers. Ketones, the stored units and the conversions themselves should stay as they are.

ScaledUnitEditor takes one format string and uses it for whatever number it is about to print. TextFromValue first picks either the stored value or the value times the factor plus the offset, and then calls ToString with format_ on the result. The two units can differ in size by a factor of ten or more, yet they always get the same number of decimals. That is the root of the awkwardness, and it sits in the base class, not in any one editor.

Stride length shows the loss most clearly. It passes "F0", which is sensible for centimetres but coarse for inches. A stored 75 is 29.53 in and prints as "30". If that text is read back, the inverse gives 76.2 cm, which prints as "76" in centimetres. With one decimal the inches text is "29.5", which reads back as 74.93 cm and prints as "75" again.

Neck size has a milder form of the same trouble. A stored 40 cm is 15.748 in, and "F1" prints "15.7", which converts back to 39.88 cm and shows as "39.9". Collar sizes in inches also commonly come in halves and quarters, and one decimal cannot show a quarter. With two decimals the text is "15.75", which converts back to about 40.005 cm and shows as "40.0".

Glucose and HbA1c err the other way. A stored 5.5 mmol/L prints as "99.1" in mg/dL, although readings in that unit are normally whole numbers. A stored 7 % prints as "53.1" mmol/mol, which is likewise usually quoted whole. Under the new formats these become "99" and "53". Nothing useful disappears, because the tenth comes from the conversion and was never measured.

I want to be sure that dropping a decimal does not damage the stored-unit text. Rounding to a whole mg/dL is off by at most 0.5, which is 0.5 / 18.01558, or about 0.028 mmol/L. For HbA1c the same half unit is 0.5 / 10.929, or about 0.046 %. Both are below 0.05, so a value that starts at one decimal in the stored unit still prints the same one decimal after a round trip: 99 gives 5.495 and shows "5.5", and 53 gives 6.989 and shows "7.0".

The way in is one more optional constructor parameter on the base, next to second_stored, which already sets the pattern for an optional trailing argument. When it is omitted, the scaled unit falls back to the main format. Any subclass that passes nothing new therefore prints what it prints today, and the existing parameters keep their order and meaning. The rest of the program creates editors of this kind with no arguments, and those constructors do not change shape.

An alternative is to override TextFromValue in each of the four editors. That would repeat the conversion formula and the stored-unit test in every one of them, and would need access to private fields, when these subclasses otherwise do nothing but hand numbers and labels to the base. Another is to work out the decimals from the factor. That fails on the cases at hand: neck size and stride length convert by nearly the same factor but want different precision, because their centimetre formats differ as well.

The meaning of the two formats needs care because of second_stored. Labels are given in key order and swapped when the second key is the stored one. If the formats followed key order too, they would need the same swap, and HbA1c would be easy to get backwards. I define them by role instead: the existing format belongs to the stored unit and the new one to the scaled unit, wherever the keys stand. For HbA1c, "F1" then stays with percent and "F0" goes to mmol/mol with no swapping. I pass the new argument by name so that each subclass reads clearly.

Ketones share the mg/dL label with glucose, so it is tempting to treat them alike. The rounding bound would just hold there, since 0.5 / 10.411 is about 0.048, but the values are much smaller. A reading of 0.6 mmol/L is 6.2 mg/dL, and rounding that to 6 discards a visible share of it. I leave the ketone editor at one decimal for both units and say so in its comment, so that the difference from glucose looks deliberate.

Only display changes. ValueFromText keeps parsing whatever is typed at full precision, so somebody who enters 99.4 mg/dL still has 99.4 / 18.01558 stored, but the field then shows "99". If the surrounding editor code reads the shown text back when a form is saved, the stored number could move by up to half a mg/dL; whether it does so still has to be checked. The same reading back already rounds to a tenth today, and for neck size and stride length the drift becomes smaller.

Several comments state the old output and have to follow. The HbA1c example in TextFromValue ends at 53.1 mmol/mol, which remains the computed value but is no longer the text. The glucose comment promises 99.1, the neck comment 15.7, and the stride comment explains why 75 cm appears as "30". Each should describe the new text, and the constructor deserves a short description of which format goes with which unit.

A test should pin the text in both units for each of the four editors: 75 giving "75" and "29.5", 40 giving "40.0" and "15.75", 5.5 giving "5.5" and "99", and 7 giving "7.0" and "53". It should also feed the scaled text back and compare the stored-unit text, since that is what the chosen precisions protect. HbA1c matters most, because it is the one where the stored unit comes second. A ketone case at 0.6 giving "6.2" covers the fallback when no separate format is supplied.

@@ -126,17 +126,31 @@
 		string units0_;
 		string label0_;
 		string label1_;
+		/// <summary>
+		/// The number format of the stored unit.
+		/// </summary>
 		string format_;
+		/// <summary>
+		/// The number format of the scaled unit; the same as format_ unless a subclass asks for
+		/// another precision.
+		/// </summary>
+		string scaled_format_;
 		double factor_;
 		double offset_;
 
-		protected ScaledUnitEditor(string unit_param, string units0, string units1, string label0, string label1, string format, double factor, double offset, bool second_stored = false) : base(unit_param, units0, units1) {
+		/// <summary>
+		/// The keys and labels are given in display order, metric first. The formats go by role
+		/// instead: format is for the stored unit and scaled_format for the other one, whether or
+		/// not second_stored is set. Without scaled_format both units are shown with format.
+		/// </summary>
+		protected ScaledUnitEditor(string unit_param, string units0, string units1, string label0, string label1, string format, double factor, double offset, bool second_stored = false, string scaled_format = null) : base(unit_param, units0, units1) {
 			// When second_stored is set, the second key becomes the stored one. The labels are
-			// swapped with it, so label0_ always goes with units0_.
+			// swapped with it, so label0_ always goes with units0_. The formats need no swap.
 			units0_ = second_stored ? units1 : units0;
 			label0_ = second_stored ? label1 : label0;
 			label1_ = second_stored ? label0 : label1;
 			format_ = format;
+			scaled_format_ = scaled_format ?? format;
 			factor_ = factor;
 			offset_ = offset;
 		}
@@ -153,9 +167,15 @@
 
 		protected override void TextFromValue (string units, double value, out string t1, out string t2)
 		{
-			// Values in the stored unit are shown unchanged; otherwise value × factor + offset is
-			// shown. For HbA1c, 7 % gives 7 × 10.929 − 2.14 × 10.929 = 53.1 mmol/mol.
-			t1 = (units == units0_ ? value : value * factor_ + offset_).ToString (format_);
+			if (units == units0_) {
+				// Values in the stored unit are not converted, only formatted.
+				t1 = value.ToString (format_);
+			} else {
+				// Otherwise value × factor + offset is shown, with the precision of the scaled
+				// unit. For HbA1c, 7 % gives 7 × 10.929 − 2.14 × 10.929 = 53.1 mmol/mol, which is
+				// shown as "53".
+				t1 = (value * factor_ + offset_).ToString (scaled_format_);
+			}
 			// These units use a single field, so the second text is left empty.
 			t2 = "";
 		}
@@ -203,23 +223,27 @@
 
 	public class InNeckSizeUnitsEditor : ScaledUnitEditor {
 		/// <summary>
-		/// Centimetres are stored. 40 cm shows as 15.7 in.
-		/// </summary>
-		public InNeckSizeUnitsEditor() : base(null, "cm", "in", UnitLabels.CM_SHORT, UnitLabels.INCH_SHORT, "F1", 0.393701, 0) {
+		/// Centimetres are stored and shown with one decimal. Inches get two, so that quarter
+		/// inches can be shown: 40 cm shows as 15.75 in.
+		/// </summary>
+		public InNeckSizeUnitsEditor() : base(null, "cm", "in", UnitLabels.CM_SHORT, UnitLabels.INCH_SHORT, "F1", 0.393701, 0, scaled_format: "F2") {
 		}
 	}
 
 	public class InGlucoseUnitsEditor : ScaledUnitEditor {
 		/// <summary>
-		/// mmol/L is stored. 5.5 shows as 5.5 × 18.01558 = 99.1 mg/dL.
-		/// </summary>
-		public InGlucoseUnitsEditor() : base("user-glucose-units", ParameterValue.GLUCOSE_UNITS_MMOL, ParameterValue.GLUCOSE_UNITS_MG, UnitLabels.MMOL_L, UnitLabels.MG_DL, "F1", 18.01558, 0) {
+		/// mmol/L is stored and shown with one decimal; mg/dL is shown as a whole number. 5.5 is
+		/// 5.5 × 18.01558 = 99.1 mg/dL, which is shown as "99". A whole mg/dL is finer than 0.1
+		/// mmol/L, so the rounding does not change the mmol/L text.
+		/// </summary>
+		public InGlucoseUnitsEditor() : base("user-glucose-units", ParameterValue.GLUCOSE_UNITS_MMOL, ParameterValue.GLUCOSE_UNITS_MG, UnitLabels.MMOL_L, UnitLabels.MG_DL, "F1", 18.01558, 0, scaled_format: "F0") {
 		}
 	}
 
 	public class InKetoneUnitsEditor : ScaledUnitEditor {
 		/// <summary>
 		/// This editor reads the same units parameter as glucose but converts with its own factor.
+		/// The values are small (0.6 mmol/L is 6.2 mg/dL), so mg/dL keeps one decimal here.
 		/// </summary>
 		public InKetoneUnitsEditor() : base("user-glucose-units", ParameterValue.GLUCOSE_UNITS_MMOL, ParameterValue.GLUCOSE_UNITS_MG, UnitLabels.MMOL_L, UnitLabels.MG_DL, "F1", 10.411, 0) {
 		}
@@ -231,9 +255,10 @@
 	public class InHba1cUnitsEditor : ScaledUnitEditor {
 		/// <summary>
 		/// second_stored makes percent the stored unit. The offset is premultiplied by the factor,
-		/// so the display formula works out to (% − 2.14) × 10.929.
-		/// </summary>
-		public InHba1cUnitsEditor() : base("user-hbac1-units", ParameterValue.HBA1C_UNITS_MMOL, ParameterValue.HBA1C_UNITS_PERCENT, UnitLabels.MMOL_MOL, UnitLabels.PERCENT, "F1", 10.929, -2.14 * 10.929, true) {
+		/// so the display formula works out to (% − 2.14) × 10.929. Percent is shown with one
+		/// decimal and mmol/mol as a whole number.
+		/// </summary>
+		public InHba1cUnitsEditor() : base("user-hbac1-units", ParameterValue.HBA1C_UNITS_MMOL, ParameterValue.HBA1C_UNITS_PERCENT, UnitLabels.MMOL_MOL, UnitLabels.PERCENT, "F1", 10.929, -2.14 * 10.929, true, scaled_format: "F0") {
 		}
 	}
 
@@ -307,10 +332,10 @@
 	/// </summary>
 	public class StrideLengthEditor : ScaledUnitEditor {
 		/// <summary>
-		/// Centimetres are stored and shown with no decimals. 75 cm is 29.53 in, which is shown as
-		/// "30".
-		/// </summary>
-		public StrideLengthEditor() : base(null, "cm", "in", UnitLabels.CM_SHORT, UnitLabels.INCH_SHORT, "F0", 1 / 2.54, 0) {
+		/// Centimetres are stored and shown with no decimals. An inch is too coarse for that, so
+		/// inches get one decimal: 75 cm is 29.53 in, which is shown as "29.5".
+		/// </summary>
+		public StrideLengthEditor() : base(null, "cm", "in", UnitLabels.CM_SHORT, UnitLabels.INCH_SHORT, "F0", 1 / 2.54, 0, scaled_format: "F1") {
 		}
 	}
 
